A topic link that is only partly scrolled into view still gets a design-time hot spot for its whole height, so the glyph reaches past the topic bar's client area. Its popup can also be anchored below the bar's bottom edge, away from anything the user sees. In addition, the popup anchor ignores whether the link's page is collapsed or hidden, although the hot spot does check this. The hot spot should cover only the visible part of the link, the popup should open directly under that part, and a link on a collapsed or hidden page should yield no anchor. Right-to-left placement must keep working.

The glyph answers two geometric questions about its link. `Bounds` says where the hot spot is, and `GetScreenAnchor` says where the popup opens. Each one starts again from `topicLink.Bounds`, adds `AutoScrollPosition.Y` and tests the result against the client rectangle of the topic bar. The two calculations are separate copies, and they have already drifted apart.

The first weakness is that the client rectangle serves only as a yes-or-no test. `IntersectsWith` rejects a link that is scrolled completely out of view, but a link that overlaps the client area by one pixel row passes with its full rectangle. That rectangle goes unchanged to `ControlToAdorner`, so the hot spot claims space above or below the bar where no link is drawn.

An example shows the size of the error. Take a client area of 200 by 200, a link at X=8, Y=310 with width 180 and height 20, and a scroll position of -120. The scrolled link sits at Y=190 and ends at 210. Today `Bounds` passes the whole rectangle of height 20 on, and `GetScreenAnchor` converts the client point (8, 210), which lies 10 pixels below the client area. With clipping, the hot spot becomes Y=190 with height 10, and the anchor becomes (8, 200), exactly at the lower end of what the user sees.

The top edge behaves a little differently. With the same scroll position, a link at Y=110 lands at Y=-10 and ends at 10. Today its hot spot starts 10 pixels above the client area. After clipping it starts at 0 and has height 10. The anchor is (8, 10) in both cases, because the bottom edge of this link is already visible. Only a link cut off at the bottom gets a different anchor height.

The second weakness is the page state. `Bounds` returns an empty rectangle when `TopicPage.Collapsed` is true or `IsPageVisible` is false, but `GetScreenAnchor` does neither check, and its own comment admits it. If the link of a collapsed page still holds its old rectangle, the anchor method returns a real screen point for something that has no hot spot. The popup code probably asks for an anchor only after the hot spot has been hit, so this may seldom show, but the two answers should not contradict each other.

I therefore want one private method that returns the visible part of the link in client coordinates, or an empty rectangle if nothing can be seen. It performs the page check, the scroll adjustment and the clipping, and both members derive their result from it. I could instead copy the page check into `GetScreenAnchor` and clip in both places, but that keeps the duplication that let the two drift apart.

The right-to-left shift must not move into this shared method. `Bounds` offsets the rectangle by `VerticalScrollBarWidth` before it calls `ControlToAdorner`, which probably measures from the outer edge of the control, where the scroll bar sits on the left. `PointToScreen`, however, takes client coordinates, and the client origin already lies to the right of a left-hand scroll bar. Adding the shift to the anchor would count the scroll bar twice. So the missing right-to-left step in `GetScreenAnchor` is correct, and I will say so in a comment there.

For the same reason, clipping has to come before the shift. Suppose the client width is 183, the scroll bar is 17 wide, and the link starts at X=8 with width 167. The link ends at 175 and is completely visible horizontally. The shifted hot spot runs from 25 to 192, both today and afterwards. If I clipped the shifted rectangle instead, I would cut it at 183 and lose 9 pixels of a link that is in full view. The current overlap test does run on the shifted rectangle, which mixes two coordinate systems. Testing the unshifted one is more accurate, and the result can differ only for a link close to the horizontal edges of the client area.

`Rectangle.Intersect` has a trap at the boundary. When two rectangles only touch, it returns a strip of zero width or height that keeps its position, and `IsEmpty` is false for such a strip. A link scrolled to Y=200 in the 200-pixel client area would give a rectangle at Y=200 with height 0. Today `IntersectsWith` is false there and the result is `Rectangle.Empty`. I keep that result by checking that width and height are positive and returning `Rectangle.Empty` otherwise. Callers of the shared method can then rely on `IsEmpty`.

For an invisible link, `GetScreenAnchor` keeps returning `Point.Empty`. It already does so for a link scrolled out of view, so whatever consumes the anchor must already cope with that value, and a collapsed or hidden page simply joins the same case. I see no reason to invent another signal. `ComputeRects` needs no change either, since it wraps `Bounds` in an array and picks up the clipped rectangle automatically.

The comments have to follow. The file header describes the hot spot as the scrolled bounds of the link and puts the popup just below the link, and both statements become imprecise once clipping applies. The comment in `GetScreenAnchor` about skipped checks becomes false for the page state. I also give the scroll bar condition a small named method, so that `Bounds` reads as three steps: take the visible part, shift it if necessary, and convert it.

Tests should pin down a fully visible link, whose hot spot and anchor must stay as they are, and links cut off at the top and at the bottom with the values above. A link that only touches the client edge must give `Rectangle.Empty` and `Point.Empty`, and so must links on a collapsed page and on a hidden page. A right-to-left bar with a visible vertical scroll bar deserves its own case: the hot spot is shifted by the scroll bar width, while the client point behind the anchor is not. In the designer itself, I would check by eye that the popup opens directly under the link in that layout.

@@ -1,7 +1,8 @@
 /*
- * Floatie glyph tied to one topic link of a topic bar. Its hot spot is the link's scrolled bounds,
- * and it is empty while the link's page is collapsed, hidden or scrolled out of view. Its popup
- * anchors just below the link. The popup has two buttons: edit passes a TopicLinkPropsForm to the
+ * Floatie glyph tied to one topic link of a topic bar. Its hot spot is the part of the link that
+ * lies inside the bar's client area after scrolling, and it is empty while the link's page is
+ * collapsed or hidden, or the link is scrolled out of view. Its popup anchors just below that
+ * visible part. The popup has two buttons: edit passes a TopicLinkPropsForm to the
  * glyph context, and delete selects the link and calls the designer's remove-link verb.
  */
 using System;
@@ -31,6 +32,28 @@
 			return topicLink;
 		}
 
+		// Returns the part of the link that can be seen, in client coordinates of the topic bar, or
+		// Rectangle.Empty. The hot spot and the popup anchor are both derived from it.
+		private System.Drawing.Rectangle GetVisibleLinkRect()
+		{
+			// Links on collapsed or hidden pages cannot be seen, whatever their bounds are.
+			if (topicLink.TopicPage.Collapsed || topicLink.TopicPage.IsPageVisible == false) {
+				return System.Drawing.Rectangle.Empty;
+			}
+			System.Drawing.Rectangle bounds = topicLink.Bounds;
+			// AutoScrollPosition.Y is zero or negative, so a link at Y=300 in a bar scrolled
+			// down by 120 is placed at 180.
+			bounds.Y = bounds.Y + topicLink.TopicBar.AutoScrollPosition.Y;
+
+			// Intersect returns a strip of zero width or height when the edges only touch, so the
+			// size is checked instead of IsEmpty.
+			System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(topicLink.TopicBar.ClientRectangle, bounds);
+			if (visible.Width <= 0 || visible.Height <= 0) {
+				return System.Drawing.Rectangle.Empty;
+			}
+			return visible;
+		}
+
 		protected override System.Drawing.Rectangle[] ComputeRects()
 		{
 			return new System.Drawing.Rectangle[] {Bounds};
@@ -40,44 +63,33 @@
 		{
 			get
 			{
-				System.Drawing.Rectangle bounds = topicLink.Bounds;
-				// Links on collapsed or hidden pages get an empty rectangle, so no hot spot is
-				// shown.
-				if (topicLink.TopicPage.Collapsed || topicLink.TopicPage.IsPageVisible == false) {
+				// No hot spot is shown while no part of the link can be seen.
+				System.Drawing.Rectangle visible = GetVisibleLinkRect();
+				if (visible.IsEmpty) {
 					return System.Drawing.Rectangle.Empty;
 				}
-				// AutoScrollPosition.Y is zero or negative, so a link at Y=300 in a bar scrolled
-				// down by 120 is placed at 180.
-				bounds.Y = bounds.Y + topicLink.TopicBar.AutoScrollPosition.Y;
-				if (topicLink.TopicBar.RightToLeft == System.Windows.Forms.RightToLeft.Yes && topicLink.TopicBar.VerticalScroll.Visible) {
-					// In right-to-left layout with a visible vertical scroll bar, the rectangle is
-					// shifted right by the scroll bar width.
-					bounds.Offset(System.Windows.Forms.SystemInformation.VerticalScrollBarWidth, 0);
-				}
-				// A link scrolled fully outside the client area yields an empty rectangle.
-				if (!topicLink.TopicBar.ClientRectangle.IntersectsWith(bounds)) {
-					return System.Drawing.Rectangle.Empty;
+				if (HasLeftScrollBar()) {
+					// The rectangle is shifted right by the scroll bar width. This comes after the
+					// clipping, because the shifted rectangle is no longer in client coordinates.
+					visible.Offset(System.Windows.Forms.SystemInformation.VerticalScrollBarWidth, 0);
 				}
 
-				return this.ControlToAdorner(bounds);
+				return this.ControlToAdorner(visible);
 			}
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		protected override System.Drawing.Point GetScreenAnchor()
 		{
-			// Applies the same scroll adjustment as Bounds but skips the page-state and
-			// right-to-left checks.
-			System.Drawing.Rectangle bounds = topicLink.Bounds;
-			bounds.Y = bounds.Y + topicLink.TopicBar.AutoScrollPosition.Y;
-			if (!topicLink.TopicBar.ClientRectangle.IntersectsWith(bounds)) {
+			System.Drawing.Rectangle visible = GetVisibleLinkRect();
+			if (visible.IsEmpty) {
 				return Point.Empty;
 			}
 
-			// Moves the anchor to the link's bottom-left corner, so the popup opens just under the
-			// link.
-			bounds.Y += bounds.Height;
-			return topicLink.TopicBar.PointToScreen(bounds.Location);
+			// The anchor is the bottom-left corner of the visible part, so the popup opens just
+			// under it. PointToScreen takes client coordinates, so the right-to-left shift made in
+			// Bounds is not needed here.
+			return topicLink.TopicBar.PointToScreen(new Point(visible.Left, visible.Bottom));
 		}
 
 		protected override PopupFloatie CreatePopup()
@@ -95,6 +107,12 @@
 			return popup;
 		}
 
+		// In right-to-left layout a visible vertical scroll bar is on the left side of the bar.
+		private bool HasLeftScrollBar()
+		{
+			return topicLink.TopicBar.RightToLeft == System.Windows.Forms.RightToLeft.Yes && topicLink.TopicBar.VerticalScroll.Visible;
+		}
+
 		private void OnDeleteClick(object sender, System.EventArgs e)
 		{
 			// The cast below assumes the host is a C1TopicBarDesigner.
